The main menu says nothing when high scores are unavailable. Choosing Scoreboards in the first three seconds opens them while the highscore component is still off, and with no valid storage device it stays off indefinitely without explanation. The exit prompt is equally silent, although new scores cannot be saved without a device.

Scoreboards should bring high scores up immediately when a device is present. Otherwise the player should be told and asked whether to open them anyway, at most once per menu visit after agreeing. The exit prompt should mention unsaved scores when no device is available.

The highscore component is switched on from this menu in exactly one place, the countdown in Update. The constructor sets enableHighscoresComponentTime to 3.0f, and Update subtracts the elapsed seconds only while the component is off and StorageManager reports a valid storage device. When the value reaches zero or less, Enabled becomes true. Until then the component is off, and nothing else in the menu takes an interest in that.

The Scoreboards handler is where this shows. It adds a ScoreboardsMenuScreen straight away, whatever state the component is in. That screen probably reads its scores from the component, so a player who gets there early most likely sees an empty or incomplete table with no hint as to why. The entry is one of the first things a returning player may pick, so three seconds is easily long enough to hit.

Take a player with a valid device who picks Scoreboards one second after the menu starts updating. Today the countdown has 2.0 seconds left, Enabled is false, and the scoreboards open regardless. With the new handler the component is enabled first and the scoreboards open on the same selection. The remaining 2.0 seconds no longer matter, because the countdown returns early once the component is on.

The second case is worse, because waiting does not cure it. With no valid device the countdown never moves: after a minute on the menu it still holds 3.0, Enabled is still false, and Scoreboards still opens without a word. Here the menu cannot repair the situation by itself, so the right answer is to say what is wrong and let the player decide. The new handler shows a message box and opens the scoreboards only if it is accepted.

I considered simply dropping the delay and enabling the component as soon as a device is valid. That would shrink the window for the first case, but it does nothing for the missing device, and the delay is presumably there on purpose, probably to keep start-up work away from the menu's first moments. Keeping it for players who never ask, and cutting it short for those who do, respects both needs. Greying out the Scoreboards entry until the component is ready is another option the constructor suggests, since entries have CanSelect and IsAvailable. I reject it because an entry that is disabled for no stated reason is just as puzzling as an empty table.

Both routes to enabling should share one rule, so I put it in TryStartHighscores: if the component is off and a valid device is present, turn it on, then report whether it is on. The countdown moves out of Update into its own method and calls the same helper when time runs out. The timing for a player who just sits on the menu does not change: same starting value, same pause without a device, same comparison against zero. The 3.0f becomes a named constant, since the delay is now only one of two ways in.

The return value matters for a device that is removed after the component has started. In that case the component has already had its chance to load, so claiming that saved scores cannot be loaded would be wrong. TryStartHighscores returns true there because Enabled is still true, and the scoreboards open directly. The warning is therefore tied to the component being off and impossible to start, rather than to the device alone.

While the message box is up, the player may well attach a device, since the text practically invites it. The accept handler therefore tries to start the component again before opening the scoreboards. If that works, the screen opens with the component running; if not, the player gets what they agreed to. The handler can safely add a screen from an Accepted event, because the exit confirmation on this same menu is wired up through Accepted too, and it passes on the index of the player who accepted.

Being asked every time would become tiresome for someone who deliberately plays without storage. I keep a flag that is set when the warning is accepted and the component still cannot start, and the handler skips the message box while it is set. It belongs to the screen instance, so a freshly created menu asks again, which seems the right lifetime for this sort of consent. Declining leaves the flag false, so the next selection asks once more.

Exit has the same blind spot. The handler calls SaveSoon and then asks a fixed question. Without a valid device that queued save has nowhere to go, yet the player is asked only whether they are sure. I pick the message from HasValidStorageDevice when the prompt is created: with a device the text stays exactly "Are you sure you want to exit?", and without one it adds that new high scores cannot be saved. The Accepted wiring is untouched, so what follows the confirmation does not change.

It is tempting to call TryStartHighscores on the exit path as well, so that a save queued in the first three seconds is acted on. I leave that out. Starting the component and asking it to save almost in the same breath could mean a save happens before stored scores have been loaded, and whether HighscoreComponent guards against that still has to be checked. Losing a quick session's queue is the present behaviour; risking stored scores would be a new problem.

I also decide against raising the storage warning by itself as soon as the menu notices there is no device. GameplayScreen, PauseMenuScreen and TitleScreen all create this menu with its parameterless constructor, and the test driver waits until the main menu is the top screen. A box appearing unprompted would get in the way of all that. Every new prompt is therefore a direct response to a selection, and the constructor's signature stays as it is.

The messages are split over two lines with a newline, because as a single line each would be long for a message box on a television. I expect MessageBoxScreen to draw the break properly, but that still has to be checked on screen along with the box size.

Tests should pin down both sides of the device check. With a valid device, selecting Scoreboards before three seconds leaves Enabled true and the scoreboards on top, and waiting without selecting still enables the component only after the delay. Without a device, the selection puts a message box on top, accepting it opens the scoreboards, and a second selection on the same menu skips the box. Two more cases are worth having: a device that appears while the box is up ends with the component enabled after accepting, and a component already running when the device vanishes causes no warning. For exit, the plain wording with a device and the longer wording without one are enough.

@@ -15,6 +15,30 @@
 		MenuEntry scoreboardsMenuEntry;
 
 		/// <summary>
+		/// Seconds on this menu, with a valid storage device, before the highscore component is
+		/// enabled without the player asking for the scoreboards.
+		/// </summary>
+		const float HighscoresStartDelay = 3.0f;
+
+		/// <summary>
+		/// Shown when the scoreboards are chosen but the highscore component cannot be started.
+		/// </summary>
+		const string NoStorageScoreboardsMessage =
+			"No storage device is available, so saved scores\n" +
+			"cannot be loaded. Open the scoreboards anyway?";
+
+		/// <summary>
+		/// Replaces the plain exit question when no valid storage device is present.
+		/// </summary>
+		const string NoStorageExitMessage =
+			"No storage device is available, so new high scores\n" +
+			"cannot be saved. Are you sure you want to exit?";
+
+		// Set once the player has agreed to open the scoreboards without a storage device, so
+		// this menu does not ask again.
+		bool storageWarningAccepted = false;
+
+		/// <summary>
 		/// Constructor fills in the menu contents.
 		/// </summary>
 		public MainMenuScreen() : base("Main Menu")
@@ -68,9 +92,9 @@
 			canCancel = false;
 			SelectStartingEntry();
 
-			// The highscore component is enabled only after three seconds on this menu with a
-			// valid storage device.
-			enableHighscoresComponentTime = 3.0f;
+			// The highscore component is enabled after a short delay on this menu with a valid
+			// storage device, or as soon as the player chooses the scoreboards.
+			enableHighscoresComponentTime = HighscoresStartDelay;
 		}
 
 		float enableHighscoresComponentTime = 0;
@@ -92,16 +116,7 @@
 		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
-			// The countdown pauses whenever no valid storage device is present, and stops once the
-			// component is enabled.
-			if (HighscoreComponent.Instance.Enabled == false && StorageManager.Instance.HasValidStorageDevice)
-			{
-				enableHighscoresComponentTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-				if (enableHighscoresComponentTime <= 0)
-				{
-					HighscoreComponent.Instance.Enabled = true;
-				}
-			}
+			UpdateHighscoresCountdown((float)gameTime.ElapsedGameTime.TotalSeconds);
 			
 			// Remove the purchase menu item when someone purchases the game
 			if (!Guide.IsTrialMode && purchaseMenuEntry != null)
@@ -122,6 +137,43 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
 
+		#region Highscores
+
+		/// <summary>
+		/// Counts down to enabling the highscore component.
+		/// </summary>
+		void UpdateHighscoresCountdown(float elapsedSeconds)
+		{
+			// The countdown pauses whenever no valid storage device is present, and stops once the
+			// component is enabled.
+			if (HighscoreComponent.Instance.Enabled || !StorageManager.Instance.HasValidStorageDevice)
+			{
+				return;
+			}
+
+			enableHighscoresComponentTime -= elapsedSeconds;
+			if (enableHighscoresComponentTime <= 0)
+			{
+				TryStartHighscores();
+			}
+		}
+
+		/// <summary>
+		/// Enables the highscore component if a valid storage device is present. Returns whether
+		/// the component is enabled afterwards.
+		/// </summary>
+		bool TryStartHighscores()
+		{
+			if (!HighscoreComponent.Instance.Enabled && StorageManager.Instance.HasValidStorageDevice)
+			{
+				HighscoreComponent.Instance.Enabled = true;
+			}
+
+			return HighscoreComponent.Instance.Enabled;
+		}
+
+		#endregion
+
 		#region Handle Input
 
 		/// <summary>
@@ -175,6 +227,29 @@
 		/// </summary>
 		void ScoreboardsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
+			// The scores are wanted now, so don't wait for the countdown
+			if (TryStartHighscores() || storageWarningAccepted)
+			{
+				ScreenManager.AddScreen(new ScoreboardsMenuScreen(), e.PlayerIndex);
+				return;
+			}
+
+			// Explain why the scores are missing, and let the player decide
+			MessageBoxScreen noStorageMessageBox = new MessageBoxScreen(NoStorageScoreboardsMessage);
+
+			noStorageMessageBox.Accepted += NoStorageMessageBoxAccepted;
+
+			ScreenManager.AddScreen(noStorageMessageBox, e.PlayerIndex);
+		}
+
+		/// <summary>
+		/// Opens the scoreboards after the player has accepted the missing storage warning.
+		/// </summary>
+		void NoStorageMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+		{
+			// A storage device may have been attached while the message was showing
+			storageWarningAccepted = !TryStartHighscores();
+
 			ScreenManager.AddScreen(new ScoreboardsMenuScreen(), e.PlayerIndex);
 		}
 
@@ -241,9 +316,11 @@
 			// the prompt is then declined.
 			HighscoreComponent.Instance.SaveSoon();
 
-			// Confirm exit
-			MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(
-				"Are you sure you want to exit?");
+			// Confirm exit, warning the player if the queued highscores have nowhere to go
+			string exitMessage = StorageManager.Instance.HasValidStorageDevice
+				? "Are you sure you want to exit?"
+				: NoStorageExitMessage;
+			MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(exitMessage);
 
 			confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
